Opening a policy whose registry value holds a number outside the numeric box's limits fails with an ArgumentOutOfRangeException. A stored value that is not a number simply comes up as an empty box, without a word. Typed text is not checked either: validation accepts letters or an out-of-range number. Administrators should be told what is wrong in each case. Loading should carry on with an empty box and a warning that names the registry value. Validation should refuse unusable text, quote it, give the reason and return to the box. Empty optional boxes must still pass.

LoadData reads the registry value, passes it through ConvertToDecimal and, if the result is not null, assigns it straight to numericUpDown.Value. The comment above that assignment already admits the weakness: the up-down throws ArgumentOutOfRangeException for anything outside Minimum and Maximum. A registry value can be written by other tools, or under an older template with wider limits, so this is a data condition and not a programming mistake. The exception says nothing about which key or value is at fault, and it leaves the administrator unable to load the very page that could correct the number.

The second gap is quieter. When ConvertToDecimal returns null for stored data that is not a number, the code treats it exactly like a missing value and empties the box. The administrator cannot tell "nothing is stored" from "something is stored that this box does not understand". That distinction matters, because applying the page afterwards probably replaces the stored data.

ValidateData has the matching gap on the way out. After CheckRequired passes, it goes directly to the backup and puts numericUpDown.Text into the dictionary as typed. The up-down normally corrects its own text when it loses focus, so the exposed path is validation running while the box still has focus. Then "12x", or a number beyond the limits, passes this method as if it were good input.

All three cases come down to one question: can the up-down hold this result of ConvertToDecimal? I want one private method to answer it and return the reason as text, or null when there is no problem. Its test is number < minimum or number > maximum, so both limits themselves are allowed, which matches what the control accepts. Sharing the answer keeps loading and validation from drifting apart, and each caller wraps the reason in its own sentence.

For loading, I consider clamping to the nearest limit and reject it. It would display a number that is not in the registry, and a later apply could store it without anyone having chosen it. Catching ArgumentOutOfRangeException is possible too, but the limits are readable up front, so a comparison is plainer and the message can quote them. An empty box together with a warning is honest: the control shows no number because it has none it can show. The warning carries the combined key path and value name, so the administrator knows where to look.

The load warning has to wait until the UI lock is released. A message box is modal and keeps processing window messages, and I do not want that happening while the lock is held and the box still shows its previous text. So the message is kept in a local declared before the using block and shown after it. By then the box is already empty, which is what the message says.

For typed text, the check sits after CheckRequired and before the backup, so refused text never reaches the dictionary. It only runs when the text is not empty, which leaves the decision about an empty box where it is today. I read Text and not Value, because reading Value can make the up-down parse and correct what was typed, which would hide the problem being looked for. The text goes into a local first, so the message still quotes the administrator's own input if the control rewrites it afterwards. After the warning the box gets the focus and the method returns false.

Take a box with limits 0 and 3600 and a stored value of 5000. At present the assignment to Value throws. With the change, value is reset to null, the box is emptied, and the warning says that the stored value cannot be shown because 5000 is outside the range 0 to 3600. With 3600 stored, neither comparison is true and the number is displayed as it is now. For typed text, "12x" presently returns true and is backed up when a dictionary is passed; afterwards it should give "it is not a number" and false, assuming ConvertToDecimal returns null for it.

There are edges to accept. A lone minus sign or a single space is not empty, so either is refused if it does not convert. An empty string stored in the registry now probably produces the load warning, because something is stored there and it is not a number. An unavailable control still returns true before any of this. Both PageGroupBox and TemplatePage only construct the control here, and the constructor keeps its signature, so neither has to change.

Tests should pin loading with a number below the minimum, exactly on each limit and above the maximum, expecting no exception in any of them. They should also cover stored text that is not a number, and a missing value, which must stay silent. For validation, I want a refused entry to leave the dictionary untouched and an empty optional box to pass without a warning. The comments that describe loading and validation need to say the same thing as the code, especially the one that still promises an exception.

@@ -1,7 +1,8 @@
 /*
  * Binds a numeric up-down on a template page to one registry value, named by the node's key and
- * valuename attributes. LoadData shows the stored number or an empty box, ValidateData enforces
- * CheckRequired and backs up the raw text, RunScript runs an optional validation script against
+ * valuename attributes. LoadData shows the stored number or an empty box, and reports stored data
+ * that the box cannot hold. ValidateData enforces CheckRequired, refuses text that is not a number
+ * in range and backs up the raw text, RunScript runs an optional validation script against
  * that text, and ApplyData removes the old value before writing the number or a deletion marker
  * according to the policy state. Edits to both the value and the text notify dependent controls
  * and the page. The node's enabled and visible conditions are re-evaluated when the controls they
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// Returns true unchecked when unavailable. Otherwise it stores the text as typed, not a
+        /// Returns true unchecked when unavailable. Text that is not a number within the up-down's
+        /// range is reported and returns false. Otherwise it stores the text as typed, not a
         /// parsed number, under the combined key path and value name.
         /// </summary>
         public bool ValidateData(Dictionary<string, string> data)
@@ -68,6 +70,19 @@
 
             if (!CheckRequired())
                 return false;
+
+            // Value is not read here, because reading it can make the up-down correct the typed text.
+            string text = numericUpDown.Text;
+            if (text.Length > 0)
+            {
+                string problem = DescribeNumberProblem(ConvertToDecimal(text));
+                if (problem != null)
+                {
+                    Util.MessageBox.ShowWarning(string.Format("\"{0}\" cannot be used: {1}.", text, problem));
+                    numericUpDown.Focus();
+                    return false;
+                }
+            }
 
             // backup
             if (data != null)
@@ -121,6 +136,7 @@
 
         public void LoadData(API.RegistryKey regKey)
         {
+            string loadError = null;
             // All loading happens while the base class's UI lock is held.
             using (m_uiLock.Acquire())
             {
@@ -135,12 +151,20 @@
                 {
                     object regValue = regKey.GetValue(valueName);
                     if (regValue != null)
+                    {
                         value = ConvertToDecimal(regValue);
-                }
-                // ConvertToDecimal yields a decimal or null, and a missing subkey or value leaves
-                // the box empty. Assigning Value throws ArgumentOutOfRangeException outside the
-                // up-down's Minimum and Maximum. Text is then set from Value, so it shows the
-                // assigned number.
+                        string problem = DescribeNumberProblem(value);
+                        if (problem != null)
+                        {
+                            value = null;
+                            loadError = string.Format("The stored value {0} cannot be shown: {1}. The box is left empty.",
+                                TemplatePolicy.CombineValues(keyPath, valueName), problem);
+                        }
+                    }
+                }
+                // A missing subkey or value, or one refused above, leaves the box empty. Any number
+                // that gets here is within the up-down's Minimum and Maximum, so assigning Value
+                // does not throw. Text is then set from Value, so it shows the assigned number.
                 if (value != null)
                 {
                     numericUpDown.Value = (decimal)value;
@@ -149,6 +173,9 @@
                 else
                     numericUpDown.Text = string.Empty;
             }
+            // The message box is modal, so it is shown only after the UI lock is released.
+            if (loadError != null)
+                Util.MessageBox.ShowWarning(loadError);
         }
 
         /// <summary>
@@ -233,5 +260,22 @@
             Dictionary<string, IValuedControl> controls = m_parentPage.GetRequiredValuedControls(m_visibleCondition.RequiredValueNames);
             ControlVisible = m_visibleCondition.Evaluate(controls);
         }
+
+        /// <summary>
+        /// Takes a result of ConvertToDecimal and says why the up-down cannot hold it, worded as
+        /// the end of a message. Returns null when the up-down can hold it.
+        /// </summary>
+        private string DescribeNumberProblem(object number)
+        {
+            if (number == null)
+                return "it is not a number";
+
+            decimal minimum = numericUpDown.Minimum;
+            decimal maximum = numericUpDown.Maximum;
+            if ((decimal)number < minimum || (decimal)number > maximum)
+                return string.Format("{0} is outside the range {1} to {2}", number, minimum, maximum);
+
+            return null;
+        }
     }
 }
